A software scan today is two separate broadcasts: callers press the trigger with one call and must remember to release it later with another. If the release is forgotten, the scanner stays triggered. Callers want a single call that presses the software scan key and releases it on its own after a chosen time.

Scan(bool on) builds an intent with the SOFTWARE_SCANKEY action and puts the flag into the "scan" extra. So Scan(true) and Scan(false) are two separate broadcasts, like pressing and letting go of a hardware trigger. Nothing in the class ties the two together. The "release after N milliseconds" pattern therefore has to be rebuilt by every caller, and a caller that returns early or throws between the two calls leaves the service thinking the key is still held.

I want one public method that presses the key now and schedules the release. Android.OS is already imported, so a Handler bound to Looper.MainLooper is the simplest way to post the delayed Scan(false). The release then runs on the main thread no matter which thread called in. The other option is an async Task.Delay followed by the broadcast. That would make the method async, and it would be harder to cancel a pending release than with Handler.RemoveCallbacksAndMessages. I keep one static handler so that pending releases belong to the class, not to an instance. I also reuse Scan itself so the intent format stays exactly as it is.

Edge cases follow. A second ScanFor call while a release is still pending first clears the old callback, so the earlier timer cannot cut the new press short. A negative delay is treated by Android's handler as zero, so the release is sent straight after the press. A direct Scan(false) from a caller does not cancel a pending release, so at worst one extra release broadcast reaches the service later, which should be harmless. The existing methods and constants are unchanged, so MainActivity and the receiver are unaffected. A test should check that ScanFor(500) sends a broadcast with "scan" true at once and another with "scan" false about 500 ms later. It should also check that calling ScanFor twice within that window yields only one release, timed from the second call.

Today a caller that wants a 2000 ms scan must call Scan(true), wait itself, and then call Scan(false). If it never gets that far, only the "scan" = true broadcast is sent. With the new method, ScanFor(2000) sends "scan" = true immediately and "scan" = false 2000 ms later on the main looper.

@@ -25,6 +25,11 @@
         /// category.
         /// </summary>
         public static string IntentCategory = "android.intent.category.DEFAULT";
+
+        /// <summary>
+        /// Posts the delayed release sent by ScanFor on the main looper.
+        /// </summary>
+        private static readonly Handler scanReleaseHandler = new Handler(Looper.MainLooper);
 
 
         public string getModel()
@@ -74,5 +79,17 @@
             scan.PutExtra("scan", on);
             context.SendBroadcast(scan);
         }
+
+        /// <summary>
+        /// Presses the software scan key and releases it again after the given number of
+        /// milliseconds, so callers need not send Scan(false) themselves. A new call cancels
+        /// any release still pending from an earlier one.
+        /// </summary>
+        public void ScanFor(int milliseconds)
+        {
+            scanReleaseHandler.RemoveCallbacksAndMessages(null);
+            Scan(true);
+            scanReleaseHandler.PostDelayed(() => Scan(false), milliseconds);
+        }
     }    
 }
